Add and Delete on the folder access controller do not check the list they are given. A null list or a null entry fails inside the transaction and comes back as DatabaseBusy, which tells the caller to retry something that can never succeed. Entries with a folder or user id of zero or below are stored as real grants. Delete also logs a revoke event for rows that were already gone, and twice for a row listed twice. Bad lists should be refused plainly with Fail and nothing written, and the event log should record only revocations that really happened.

Add and Delete both take a `List<FolderItemAccess>` and a username. They open a connection, run a `foreach` over the list inside `RunInTransaction`, then call `Commit`. Nothing looks at the list before the loop starts. Any exception is caught by the outer handler, logged, and turned into `RequestStatus.DatabaseBusy`. Any list that passes that far ends in `OK`.

This gives three bad outcomes for bad input. If `items` is null, the `foreach` throws a NullReferenceException inside the transaction lambda. If an entry is null, `item.Folder` throws the same way. In both cases the caller gets DatabaseBusy, which says the database was busy. The real problem is a malformed request that will fail every time. A caller that retries on DatabaseBusy would loop on it.

The third outcome is quieter. An entry whose `Folder` or `User` is zero or negative goes straight through. Add runs its existence query, finds nothing, inserts the row, and writes an event such as "Access to folder 0 was granted to user 2". The ids are formatted with `{0}` and compared with `==` against int parameters, so they are probably ints. Primary keys in this store probably start at 1, so such a row points at nothing. It still becomes a stored grant with a logged event, and it shows up later in `GetAllForUser` and in the per-folder listing.

Delete has its own edge case, and the present comment admits it. The count of removed rows is not checked, so "an item whose row is already gone still logs a revoke event". If the same row appears twice in one list, the first `connection.Delete(item)` removes it and the second removes nothing. Both iterations still insert a `ProjectFolderAccessRemoved` event, so the log shows two revocations for one change. Add avoids the matching problem: its existence check runs on the same connection inside the transaction and skips pairs that are already stored. Delete has nothing like that.

I want one check that Add and Delete share. It runs before a connection is opened and rejects the whole list with `RequestStatus.Fail` if the list is null, any entry is null, or any entry has a folder or user id below 1. I am putting it in a small private static method at the end of the class, because both methods need exactly the same rule. Fail is already in the enum and already means "the request did not go through" elsewhere in this class, as in the single-row `GetFolderAccess`. It is the natural answer for a request that is wrong, as opposed to a database that is unavailable.

I considered skipping bad entries and writing the rest, but I am rejecting the whole list instead. Both methods are all-or-nothing by design: the transaction exists so that one failure rolls back every row and event. Quietly dropping some entries while returning OK would break that promise in a different way, and the caller would never learn that part of its request was ignored. Add already has a silent-skip rule for existing pairs, but that case is harmless, because the wanted state already holds. An invalid id is not harmless in that way.

Validating inside the transaction lambda is also possible, but it would mean opening a connection and starting a transaction just to throw. The exception would then reach the generic catch and come back as DatabaseBusy again, which is the very confusion I want to remove. Checking up front keeps the mapping clean: Fail means bad input, DatabaseBusy means something went wrong with the store.

For Delete's event log, sqlite-net's `Delete(object)` returns the number of rows it removed. The call is already made on each item, so I only need to keep that number and write the revoke event only when it is above zero. This handles the already-gone row and the duplicate entry in the same stroke. The second copy of a row removes nothing, so it logs nothing. The outcome for the caller stays OK in both cases, as before: the wanted state, no access, holds, so reporting failure would be wrong. Only the log gets more accurate. The comment above that call currently describes the unchecked count, so it has to be rewritten to describe the new rule.

There are a few edge cases to pin down. An empty list passes validation: it is not null and has no bad entries. Delete's summary says an empty list still gives OK, and that must stay true, so the check must not treat empty as invalid. A list where every entry is valid but already stored still gives OK from Add, as its summary says. The `result = RequestStatus.Fail` starting value in Delete is still never returned through `result`. The early exit returns the literal Fail before `result` exists. I will note that beside the existing comment so a reader does not conclude Fail is unreachable.

Delete applies the same id rule as Add. A Delete entry probably comes from a row read back through `GetFolderAccess`, so its `Folder` and `User` are filled in. The revoke event text also formats both ids, so an entry without them could not produce a truthful event anyway. The username is not validated. The events already accept whatever the caller passes, and that is a separate question from this one.

Here are two concrete cases. Under the present lines, `Add(null, "admin")` opens a connection and throws inside the lambda; the error is logged and DatabaseBusy is returned. Under the new lines it returns Fail at once, without touching the database. Next, take `Add` with a single item of Folder 0 and User 2. Today that inserts the row and the grant event and returns OK. With the check it returns Fail, and neither the row nor the event is written.

For Delete, take a list that holds the same stored row twice. Today both iterations call `Delete`, the first removes one row and the second removes zero, two revoke events are inserted, and OK is returned. With the count check the first iteration removes the row and logs one event, the second removes nothing and logs nothing, and the result is still OK.

Callers will notice the changed results. The API layer calls both Add and Delete and returns their status, so requests that used to come back DatabaseBusy, or OK for the bad-id case, will now come back Fail. The event table will hold fewer revoke entries in the duplicate and already-gone cases. Both summaries and the header comment at the top of the class need a sentence saying this, and the header's account of how errors become DatabaseBusy should mention the new Fail path. The single-row lookup, the listing methods and `UserHasAccess` stay as they are; this work concerns only the two writing methods.

Tests should cover, for both Add and Delete: a null list, a list with a null entry, and a list with one valid entry and one entry whose folder id is 0. Each must return Fail and leave both the access table and the event table unchanged, including the valid entry, which shows the rejection is whole-list. An empty list must still return OK. For Delete, a test should delete a stored row listed twice and assert one revoke event and OK. Another should delete a row that no longer exists and assert OK with no new event.

@@ -3,7 +3,9 @@
  * opens its own connection from ServerDatabase.Instance and disposes it before returning. Any
  * exception is logged and turned into false, null or DatabaseBusy, depending on the method's
  * return type. Add and Delete write each row change together with a matching Event in one
- * transaction and then call Commit, so the event log follows the access rows.
+ * transaction and then call Commit, so the event log follows the access rows. Before that,
+ * Add and Delete check the list and answer Fail, without opening a connection, when it is
+ * null, holds a null entry or holds a folder or user id below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,21 @@
 
         /// <summary>
         /// Deletes each row and logs an Admin event, all in one transaction, so a failure rolls
-        /// back every deletion. An empty list still gives OK.
+        /// back every deletion. An empty list still gives OK. A null list, a null entry or an
+        /// entry with a folder or user id below 1 gives Fail and nothing is deleted. An event is
+        /// logged only for rows that were really removed.
         /// </summary>
         public RequestStatus Delete(List<FolderItemAccess> items, string username)
         {
-            // This starting Fail is never returned. A successful Commit sets OK, and any exception
-            // returns DatabaseBusy instead.
+            // Reject the whole list before opening a connection, so a malformed request is
+            // reported as Fail and not as DatabaseBusy.
+            if (!IsValidItemList(items))
+            {
+                return RequestStatus.Fail;
+            }
+
+            // This starting Fail is never returned; invalid input returns Fail above. A successful
+            // Commit sets OK, and any exception returns DatabaseBusy instead.
             var result = RequestStatus.Fail;
             try
             {
@@ -137,18 +148,22 @@
                     {
                         foreach (var item in items)
                         {
-                            // Delete removes the row by the item's primary key, and the count of
-                            // removed rows is not checked. An item whose row is already gone still
-                            // logs a revoke event.
-                            connection.Delete(item);
-                            var eve = new Event
+                            // Delete removes the row by the item's primary key and returns the
+                            // number of rows removed. An item whose row is already gone, or a
+                            // second copy of an item earlier in the list, removes nothing and logs
+                            // no revoke event.
+                            var removed = connection.Delete(item);
+                            if (removed > 0)
                             {
-                                Username = username,
-                                Source =
-                                    string.Format("Access to folder {0} was revoked for user {1}", item.Folder, item.User),
-                                Type = (int)EventType.ProjectFolderAccessRemoved
-                            };
-                            connection.Insert(eve);
+                                var eve = new Event
+                                {
+                                    Username = username,
+                                    Source =
+                                        string.Format("Access to folder {0} was revoked for user {1}", item.Folder, item.User),
+                                    Type = (int)EventType.ProjectFolderAccessRemoved
+                                };
+                                connection.Insert(eve);
+                            }
                         }
                     });
                     connection.Commit();
@@ -165,10 +180,18 @@
 
         /// <summary>
         /// Grants access for each pair not yet stored, inside one transaction with an Event for
-        /// each insert. The result is OK even when every item was skipped.
+        /// each insert. The result is OK even when every item was skipped. A null list, a null
+        /// entry or an entry with a folder or user id below 1 gives Fail and nothing is stored.
         /// </summary>
         public RequestStatus Add(List<FolderItemAccess> items, string username)
         {
+            // Reject the whole list before opening a connection, so no part of a malformed
+            // request is granted and the caller is not told the database was busy.
+            if (!IsValidItemList(items))
+            {
+                return RequestStatus.Fail;
+            }
+
             var result = RequestStatus.Fail;
             try
             {
@@ -214,5 +237,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a list passed to Add or Delete: the list and every entry must be present, and
+        /// each entry must name a folder id and a user id of at least 1. An empty list is valid.
+        /// </summary>
+        private static bool IsValidItemList(List<FolderItemAccess> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+                if (item.Folder <= 0 || item.User <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
